Serializing a terminal workload fails outright when the kitchen or courier list happens to be of a collection type that is not serializable, even if every entry in it is. Whoever fills the lists has to know this and choose the collection accordingly. Such a workload should serialize with the same entries in the same order. Lists that already serialize should be written exactly as today, under the same keys.

GetObjectData hands KitchenWorkload and CourierWorkload straight to info.AddValue, and the comment above those calls admits the consequence: the list type and every element must be serializable or the formatter fails. The requirement on the elements is fair, because they are the data. The requirement on the list type is an accident of how the collection was built. Nothing about a read-only list tells the code that fills it that an immutable list or a small custom wrapper will only break later, when the object is serialized.

I want to settle this where the values are written. Before each AddValue call, a private helper, ToSerializableList, looks at the runtime type of the list. If that type is serializable, the same instance goes through untouched. Otherwise the helper returns an array with the same elements in the same order, since arrays are always serializable themselves and implement IReadOnlyList<T>. Copying every list unconditionally would be simpler, but it would change the stored type for lists that work now, so a List would come back as an array. Copying at assignment would cost an allocation even for objects that are never serialized, and would detach the property from the list it was given.

Take a KitchenWorkload that is a List with two serializable entries. Under the present lines the List is written, and under the new ones the same List is written. Now take an ImmutableList with the same two entries. At present a BinaryFormatter without surrogates throws a SerializationException on the list type; afterwards an array of length two is stored under "KitchenWorkload". The three keys keep their names and order. The deserializing side probably asks only for the read-only interface, which an array satisfies, but that is worth confirming with a round trip.

A null list has no runtime type to inspect, so the helper returns it as it is and null is still stored. An empty non-serializable list becomes an empty array, not null. A list derived from MarshalByRefObject needs its own exception: its type is usually not marked serializable, yet remoting passes it across application domains as a proxy, and a copy would silently turn a live list into a snapshot. Such lists therefore stay as they are. The check covers only the list's own type, so a serializable wrapper around a non-serializable inner collection still fails, as does any non-serializable entry. A non-serializable list type that someone handles with a serialization surrogate would now arrive as an array instead; I think that is unlikely here.

The comment about the list type stops being true and has to be reworded so that it demands serializability of the elements only. A test should round-trip a workload whose two lists are of a non-serializable type and compare entries and order, then check that a List still comes back as a List and that null stays null. One more case with a non-serializable entry should confirm that the failure there remains.

@@ -6,6 +6,7 @@
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxteMexApiV8::IxteMex.Api.Data.Orders;
 
@@ -44,12 +45,31 @@
             if( info == null )
                 throw new ArgumentNullException("info");
 
-            // Each list is written together with all its elements, so the list type and every
-            // element must be serializable or the formatter fails.
-            info.AddValue("KitchenWorkload", KitchenWorkload);
-            info.AddValue("CourierWorkload", CourierWorkload);
+            // Each list is written together with all its elements, so every element must be
+            // serializable or the formatter fails. A list whose own type is not serializable is
+            // written as an array.
+            info.AddValue("KitchenWorkload", ToSerializableList(KitchenWorkload));
+            info.AddValue("CourierWorkload", ToSerializableList(CourierWorkload));
             info.AddValue("IsTimePeak", IsTimePeak);
 
         }
+
+        /// <summary>
+        /// Returns the list itself when its type can be serialized, otherwise an array with the
+        /// same elements in the same order.
+        /// </summary>
+        static IReadOnlyList<T> ToSerializableList<T>(IReadOnlyList<T> list)
+        {
+            // A list marshalled by reference crosses an application domain boundary as a proxy,
+            // so it must not be replaced by a snapshot.
+            if( list == null || list is MarshalByRefObject )
+                return list;
+
+            // Only the type of the list is checked here, not what it wraps or contains.
+            if( list.GetType().IsSerializable )
+                return list;
+
+            return list.ToArray();
+        }
     }
 }
